The stored people count on a course is kept in step with the membership rows only as long as every join and drop goes through this repository. If a join row is written, imported or marked unjoined any other way, or a course is saved with a wrong starting count, the number shown for that course stays wrong and nothing in the repository can repair it. We need a way to rebuild the count from the active membership rows. It should work for a single course, given as an entity or by its encoded id, and for every course of a school. It should report what it found.

Today `Course.NumberOfPeople` is a denormalised counter. `AddCourse` raises it by one when it saves a new active `JoinCourse` row, and `DropCourse` lowers it by one when it marks the active row `Unjoined`. The comment in `AddCourse` already admits the weak point: the count equals the number of active joins only while every join and drop goes through these methods. The second `AddNewCourse` overload saves a caller-built course as given and trusts whatever `NumberOfPeople` the caller set. So there are at least two ordinary ways for the counter to drift: rows that change outside these methods, and a course saved with a nonzero or stale count.

Once the counter is off, nothing here can correct it. `AddCourse` and `DropCourse` only move it by one relative to its current value. An error of two stays an error of two forever. No method reads the join rows back into the counter, even though the join rows are clearly the source of truth. `GetPeopleInThisCourse` and `GetAllCourses(session, user)` both answer from `JoinCourse` with `Unjoined == false`, never from the counter.

I want a recount that takes the same predicate those readers use, `j.Course == course && j.Unjoined == false`, counts the matching rows, and writes that number into the course. Using exactly the same filter matters. It means the count a recount produces always agrees with the length of the list `GetPeopleInThisCourse` returns for the same course in the same session, and that agreement is the property a test should pin.

For the single-course form I will count with `session.Query<JoinCourse>().Count(...)` so the database does the counting. I will not load the users and take the list length. I only call `session.Update(course)` when the stored value actually differs. That keeps a recount of a healthy course from queuing an update for nothing, and it lets the caller learn from the return value what the true count is. Like every other method in the class, it neither flushes nor commits. The caller's unit of work decides when the change lands.

The encoded-id form follows the pattern the file already uses twice. It decodes with `Base64.Base64ToGuid`, loads with `session.Get<Course>`, and delegates to the entity form. I keep that pattern rather than inventing a new lookup. An unknown id behaves the same way it does for `AddCourse`: `Get` returns null and the entity overload fails when it touches `course.NumberOfPeople`. I am not adding a guard here. That would make this overload behave differently from its siblings, and guarding is not what this change is about.

The school form exists because drift is rarely noticed one course at a time. A maintenance run after an import wants to sweep a whole school. It reuses `GetAllCourses(session, school)`, recounts each course through the entity form, and returns how many courses were corrected rather than a total of people. A caller running it as a repair job cares whether anything was wrong. To compare, I capture `course.NumberOfPeople` in a `var` before the recount, so the comparison does not depend on the exact numeric type of the property. That costs one count query per course, which is acceptable for an occasional repair and keeps the code obviously equivalent to calling the single-course form in a loop.

I considered a single grouped query for the school that counts joins per course and patches every course at once. It would be faster. But it duplicates the filter in a second shape, and courses with zero active joins would be missing from the grouping, so they would need a separate pass to be reset to zero. The loop gets zeros right for free, because `Count` on no rows is 0.

I also considered making `AddCourse` and `DropCourse` recount instead of adding and subtracting one. That would fix drift on every touch, but it adds a count query to every join and drop. It also changes what those methods do to a course that is already off, which callers may not expect. The increment and decrement stay as they are. The recount is an explicit operation.

Take a course whose stored `NumberOfPeople` is 5 while only 3 of its join rows have `Unjoined == false`. Under the present code, one more `AddCourse` for a new user leaves it at 6 against 4 real members, and nothing brings it back. With the recount, the entity form counts 3, sees 5 differs, sets it to 3, queues `session.Update(course)` and returns 3. A second call counts 3 again, finds the stored value already 3, queues nothing and still returns 3. For a school with two courses, one correct and one drifted like that, the school form returns 1 and leaves the correct course untouched.

On ordering within a session: if a caller does `AddCourse` and then recounts before flushing, the new join row is only saved into the session. With NHibernate's default auto flush, a LINQ query over `JoinCourse` probably flushes the pending insert first, so the count includes it. Under a manual flush mode it would not, and the recount would undercount. Tests should run in the default mode and check that join-then-recount gives the same number as `GetPeopleInThisCourse(...).Count`.

Several comments become stale and need mending. The header says the counter is raised and lowered by `AddCourse` and `DropCourse`. It should say the counter can also be rebuilt. The `AddCourse` comment about when the count stays equal should point to the recount as the repair. `AddNewCourse` says only `AddCourse` and `DropCourse` change `NumberOfPeople` after creation, which will no longer be true. The summary on the entity-taking `AddNewCourse` should note that a caller unsure of the count can recount after saving.

The new methods live only on the concrete class. Tests reach it through `ICoursesRepository`, and that interface is declared elsewhere, so adding them there is a separate step. Nothing existing changes signature or behaviour, and current callers compile and behave exactly as before. The tests I want cover a drifted course being corrected with the right return value, a healthy course returning its count without an update, a course with no active joins being reset to 0, and the school form returning the number of corrected courses.

@@ -2,7 +2,8 @@
  * Manages courses and which users belong to them, working through an NHibernate session the caller
  * passes in and never flushing or committing it. Membership is stored as JoinCourse rows that are
  * marked Unjoined instead of deleted. Course.NumberOfPeople is a stored counter that AddCourse and
- * DropCourse raise and lower next to the join rows. The string-id overloads decode a base64 course
+ * DropCourse raise and lower next to the join rows, and that RecountPeople rebuilds from the active
+ * join rows when it has drifted. The string-id overloads decode a base64 course
  * id to a Guid, load the course, and hand it to the entity overload.
  */
 using System;
@@ -41,7 +42,7 @@
 
             // The count rises only when a new active join row is made, because of the early return
             // above. It stays equal to the number of active joins only while every join and drop
-            // goes through these methods.
+            // goes through these methods. RecountPeople puts it back when it has drifted.
             course.NumberOfPeople += 1;
 
             session.Save(join);
@@ -93,6 +94,35 @@
             DropCourse(session, user, course);
         }
 
+        /// <summary>
+        /// Sets the course's NumberOfPeople to the number of active join rows it has and returns
+        /// that number. The course is only queued for update when the stored count was wrong.
+        /// </summary>
+        public int RecountPeople(ISession session, Course course)
+        {
+            // Same filter as GetPeopleInThisCourse, so the two always agree.
+            int active = session.Query<JoinCourse>().Count(j => j.Course == course && j.Unjoined == false);
+
+            if (course.NumberOfPeople != active)
+            {
+                course.NumberOfPeople = active;
+
+                session.Update(course);
+            }
+
+            return active;
+        }
+
+        public int RecountPeople(ISession session, string courseId)
+        {
+
+            var realId = Base64.Base64ToGuid(courseId);
+
+            Course course = session.Get<Course>(realId);
+
+            return RecountPeople(session, course);
+        }
+
         public List<Course> GetAllCourses(ISession session, User user)
         {
             // Only active joins are read. A user who joined, dropped and rejoined is listed once,
@@ -112,12 +142,29 @@
         }
 
         /// <summary>
+        /// Recounts every course of the school and returns how many of them had a wrong count.
+        /// </summary>
+        public int RecountPeople(ISession session, School school)
+        {
+            int corrected = 0;
+
+            foreach (Course course in GetAllCourses(session, school))
+            {
+                var before = course.NumberOfPeople;
+
+                if (RecountPeople(session, course) != before) corrected += 1;
+            }
+
+            return corrected;
+        }
+
+        /// <summary>
         /// Adds a new course to the system
         /// </summary>
         public void AddNewCourse(ISession session, School school, Department department, string name, string abbreviation, int semester, int year, string instructor, string times)
         {
-            // A new course starts with nobody in it. Only AddCourse and DropCourse change
-            // NumberOfPeople after this.
+            // A new course starts with nobody in it. Only AddCourse, DropCourse and RecountPeople
+            // change NumberOfPeople after this.
             var course = new Course
             {
                 Id = Guid.NewGuid(),
@@ -137,7 +184,7 @@
 
         /// <summary>
         /// The course is saved as given, so the caller must already have set its Id and
-        /// NumberOfPeople.
+        /// NumberOfPeople. A caller unsure of the count can call RecountPeople after saving.
         /// </summary>
         public void AddNewCourse(ISession session, Course course)
         {
